Calculator values a series only with the volShift and rateShift that came in the reply's parameters. Someone who wants to see the same profit/loss or chance at a somewhat higher volatility or rate has to alter the parameters and build a new calculator for every step. Let callers of GetResult pass a volatility shift and a rate shift of their own, with or without a date, in the units the series uses and added to the series' own shifts. A volatility shift that leaves no volatility should raise ArgumentException. Existing calls must keep their results.

The two public GetResult methods let the caller vary the price and, in one of them, the date. The other inputs a trader likes to play with, volatility and rate, are fixed: GetProfitLoss and GetChanceAbove read series.RateShift directly, and ShiftVolatility reads series.VolatilityShift. A caller who wants the same series with volatility a little higher has no argument for it. The only way is to change the parameters element and construct another Calculator, which is clumsy for something that varies as freely as the price does.

The calculation itself already knows how to shift. Every volatility goes through ShiftVolatility before it reaches the pricing calls, and every rate gets series.RateShift added. So the need is not new mathematics but a way for a second pair of shifts to reach those two spots. I want the public methods to accept them and the private ones to carry them down to where the series' own shifts are applied.

The first decision is how the caller's shift combines with the series' one. For rates it is plain: both are points, so they add. For volatility there are two readings. Compounding would shift the already shifted volatility again; adding would sum the percentages first and apply them once. I choose adding, because the series' shift is described as a percent of the volatility itself, and a caller who sees 10 on the series and asks for 5 more most likely expects the result of 15. It also makes a caller's -10 cancel a series' 10 exactly, which compounding does not.

An example shows it. Take a leg with volatility 20 in a series whose volShift is 10. Today ShiftVolatility gives 22, so ProfitLoss receives 0.22, and nothing the caller passes can alter that. With a caller shift of 5 the sum is 15, the volatility becomes 23 and ProfitLoss receives 0.23. Compounding would have given 23.1. Since the difference is small enough to puzzle someone comparing numbers, I put the rule and this example in the class comment, next to the existing explanation of volShift.

The rate works the same way with points. If a leg has no rate, the series' rate is 2 and its rateShift is 0.5, the sum today is 2.5 and the leg is priced with 0.025. With a caller shift of 1 it becomes 3.5, or 0.035. GetChanceAbove has the same sum without the leg's part, so the same shift moves the probability walk as well. Applying it to only one of the two series types would make the new arguments silently meaningless for the other, so both get it.

Another option would be to let the caller set the shifts on the Calculator, or to write them into the Series object before valuing. I do not like either. The Series belongs to the parsed chart data, and a changed value would leak into the next ordinary call. A mutable setting on the Calculator has the same flaw in milder form: the result would depend on what some earlier code left behind. Passing the shifts as arguments keeps every call complete in itself, just as price and date already are.

Passing an absolute volatility instead of a shift is tempting too, but it fits profit/loss poorly. Legs may each have an implied volatility of their own, and one absolute number would flatten those differences. A relative shift keeps them in proportion. It also sits naturally after the fallback that the class comment describes, from the series' volatility to the chart's and then to the underlying's, without touching which source is picked.

I prefer overloads to optional parameters on the existing methods. At least one service calls GetResult with a chart id, a series id, a date and a price, and it must go on compiling and get the same number. Keeping the four-argument signature intact also leaves any already built assembly that binds to it working. The two existing methods then simply pass 0 for both new values to the private GetResult, and the new pair mirrors them: one uses the series' own date, the other takes a date.

Unchanged results for those calls matter, so I keep the order of the arithmetic. The caller's rate shift is added last, after series.RateShift, and adding 0 there alters nothing. In ShiftVolatility the caller's shift joins series.VolatilityShift before the division by 100.0; with 0 the factor is the one computed now. I would rather have this visibly neutral than rearrange the sums into something neater.

The edge that needs care is a large negative shift. A total of -100 makes the factor zero, and anything lower makes the volatility negative, which has no meaning and which the pricing code probably answers with NaN or nonsense. With a shift typed or dragged by a user this becomes easy to reach, so the new overloads refuse a total of -100 or less with an ArgumentException on volShift. A series at 10 with a caller's -110 is refused, while -109 still goes through and turns 20 into about 0.2.

I leave the two existing methods out of that check on purpose. If a reply itself carries such a volShift, they give today whatever the pricing makes of it, and raising an exception there would change behaviour nobody asked to change. The consequence is that the new overloads with zero shifts equal the old ones except for such a series, where they throw. I do not limit the rate shift: the present code places no bound on the rate sum, and a negative rate is a legitimate input.

Tests should pin down a few things. The new overloads with 0 and 0 must return the same values as the old ones, for a Date series and a Price series. A caller's 5 on a series with volShift 10 must equal the plain result of parameters that carry 15, and likewise for a rate shift, which checks the adding rule without knowing the pricing formula. A call with shifts followed by a plain call must show that nothing sticks. Last, totals of exactly -100 and just above it should sit on either side of the exception.

@@ -30,6 +30,10 @@
     /// rateShift adds that many points to the rate. A leg without an implied volatility takes
     /// the series' volatility, else the chart's xAxis volatility, else the underlying's; a leg
     /// without a rate takes the series' rate.
+    ///
+    /// A caller can add a volatility and a rate shift of its own to those of the series, in the
+    /// same units, to see the series under other conditions. The two volatility shifts are
+    /// summed before they are applied: 10 on the series and 5 from the caller turn 20 into 23.
     /// </summary>
     public class Calculator
     {
@@ -51,7 +55,19 @@
         {
             Chart chart = GetChart(chartId);
             Series series = GetSeries(chart, seriesId);
-            return GetResult(chart, series, GetSeriesDate(series), price);
+            return GetResult(chart, series, GetSeriesDate(series), price, 0, 0);
+        }
+
+        /// <summary>
+        /// The series' value at the price on the series' own date, with the caller's shifts added
+        /// to the series' own. The shifts are those of the overload that takes a date.
+        /// </summary>
+        public double GetResult(int chartId, int seriesId, double price, double volShift, double rateShift)
+        {
+            Chart chart = GetChart(chartId);
+            Series series = GetSeries(chart, seriesId);
+            CheckVolShift(series, volShift);
+            return GetResult(chart, series, GetSeriesDate(series), price, volShift, rateShift);
         }
 
         /// <summary>
@@ -62,23 +78,37 @@
         public double GetResult(int chartId, int seriesId, DateTime date, double price)
         {
             Chart chart = GetChart(chartId);
-            return GetResult(chart, GetSeries(chart, seriesId), date, price);
+            return GetResult(chart, GetSeries(chart, seriesId), date, price, 0, 0);
         }
 
-        private double GetResult(Chart chart, Series series, DateTime date, double price)
+        /// <summary>
+        /// The series' value at the price on the given date, with the caller's shifts added to
+        /// the series' own: volShift in percent of the volatility, rateShift in points. They
+        /// count for this call only. A volShift that, together with the series' own, takes away
+        /// all of the volatility (-100 or less) throws ArgumentException.
+        /// </summary>
+        public double GetResult(int chartId, int seriesId, DateTime date, double price, double volShift, double rateShift)
+        {
+            Chart chart = GetChart(chartId);
+            Series series = GetSeries(chart, seriesId);
+            CheckVolShift(series, volShift);
+            return GetResult(chart, series, date, price, volShift, rateShift);
+        }
+
+        private double GetResult(Chart chart, Series series, DateTime date, double price, double volShift, double rateShift)
         {
             switch (series.SeriesType)
             {
                 case eSeriesType.Date:
-                    return GetProfitLoss(chart, series, date, price);
+                    return GetProfitLoss(chart, series, date, price, volShift, rateShift);
                 case eSeriesType.Price:
-                    return GetChanceAbove(chart, series, date, price);
+                    return GetChanceAbove(chart, series, date, price, volShift, rateShift);
                 default:
                     throw new NotSupportedException("Series type " + series.SeriesType);
             }
         }
 
-        private double GetProfitLoss(Chart chart, Series series, DateTime date, double price)
+        private double GetProfitLoss(Chart chart, Series series, DateTime date, double price, double volShift, double rateShift)
         {
             double result = 0;
             foreach (ILeg leg in GetLegs(series))
@@ -88,17 +118,17 @@
                 if (series.ExcludeExpired && leg.IsExpired(date))
                     continue;
                 double volatility = leg.Volatility > 0 ? leg.Volatility : GetVolatility(chart, series);
-                double rate = (leg.Rate != 0 ? leg.Rate : series.Rate) + series.RateShift;
-                result += leg.ProfitLoss(price, date, ShiftVolatility(volatility, series) / 100, rate / 100);
+                double rate = (leg.Rate != 0 ? leg.Rate : series.Rate) + series.RateShift + rateShift;
+                result += leg.ProfitLoss(price, date, ShiftVolatility(volatility, series, volShift) / 100, rate / 100);
             }
             return result;
         }
 
-        private double GetChanceAbove(Chart chart, Series series, DateTime date, double price)
+        private double GetChanceAbove(Chart chart, Series series, DateTime date, double price, double volShift, double rateShift)
         {
             double years = (date.Date - DateTime.Today).TotalDays / 365;
-            double volatility = ShiftVolatility(GetVolatility(chart, series), series);
-            double rate = series.Rate + series.RateShift;
+            double volatility = ShiftVolatility(GetVolatility(chart, series), series, volShift);
+            double rate = series.Rate + series.RateShift + rateShift;
             return 100 * OptionCalculator.GetChanceAbove(_chartData.Underlying.Price, price, years, volatility / 100, rate / 100);
         }
 
@@ -127,9 +157,18 @@
             return _chartData.Underlying.Volatility;
         }
 
-        private static double ShiftVolatility(double volatility, Series series)
+        private static double ShiftVolatility(double volatility, Series series, double volShift)
         {
-            return volatility * (1 + series.VolatilityShift / 100.0);
+            return volatility * (1 + (series.VolatilityShift + volShift) / 100.0);
+        }
+
+        /// <summary>
+        /// Only for shifts that a caller passes: a reply's own volShift is taken as it comes.
+        /// </summary>
+        private static void CheckVolShift(Series series, double volShift)
+        {
+            if (series.VolatilityShift + volShift <= -100)
+                throw new ArgumentException("Shift " + volShift + " leaves no volatility in series " + series.ID, "volShift");
         }
 
         private Chart GetChart(int chartId)
